The incentive display classes hold only raw numbers. A screen that wants to say how many races are left, how many successes a goal still needs, whether the last race met a goal, or how much money and how many fans were gained has to do that arithmetic itself. Each screen can then get the edge cases slightly different, such as a goal with more successes than it needs. The display data should answer these questions directly, with remaining counts never below zero and gains allowed to be negative. Existing fields, constructors and their values must stay as they are.

These classes are flat copies. The goal constructor takes g.races, g.successes and the goal's name and stores them, and the incentive constructor ends by copying the payout. The delta class holds two references, initialGoal and currentGoal, and an empty constructor. Nothing in these places says what the numbers mean together: how far there is to go, or what changed between the two snapshots.

The need follows from the shape of the data. A before and after pair exists so that someone can show the difference, and the same is true of fanStart and fanFinish. Yet the difference is the one thing the pair cannot give. Career_EventHandler passes fanFinish and moneyFinish on to its update step and Career_Event reads moneyStart, so the screens work with these raw totals directly. Any new wording such as "2 wins to go" or "goal met" would need its own subtraction at the point of use.

I want the answers to live beside the numbers they come from. IncentiveDisplay gets GetRacesRemaining. IncentiveGoalDisplay gets GetSuccessesRemaining and IsMet. The delta gets GetSuccessesGained and WasJustMet, and the result gets GetMoneyGained and GetFansGained. Each is a single expression over existing fields, and the delta's second answer builds on the goal's IsMet, so the rule for a met goal is written once.

The obvious alternative is to store the derived values as more fields, filled in by the constructors. That does not suit these classes. FakeCareerPlayerState creates a goal with the empty constructor and then assigns successes, and CareerProgress fills the result object field by field. A stored remainder would be stale the moment someone assigns a field after construction, and every place that fills one in would have to remember it. Computing on request always agrees with the current fields.

I also considered properties. Methods fit better because the surrounding program already asks for things that way, with GetFans and GetIncentiveResult. They also keep a clear line between the plain data that callers assign and the answers they can only read. Nobody can try to set a remaining count and wonder why it does not stick.

Take a goal with numberOfRaces at 3, where the snapshot before the race has 2 successes and the current one has 3. Under the present lines a popup gets 3, 2 and 3 and must work out the rest. With the new methods the delta reports 1 success gained and WasJustMet returns true, while the current goal reports 0 remaining. If the next race takes successes to 4, the remainder is still 0, because Mathf.Max holds it there instead of letting it become -1. The gain is again 1, but WasJustMet returns false since the initial snapshot was already met.

The two kinds of number deserve different treatment at zero. "Races left" below zero has no meaning to a player, so both remaining counts are clamped. A gain is different: if fans go from 1200 to 1150, the useful answer is -50, and hiding it as 0 would make the screen disagree with the totals beside it. So the fan, money and success differences stay signed. The money difference is returned as a long, so it is not narrowed on the way out.

IsMet rests on reading numberOfRaces on a goal as the number of successes it needs. That is how the two numbers pair up in the constructor, but whether the game's own success rule counts goals in the same way still has to be checked against IncentiveGoal. I keep IsMet as a statement about a single goal's numbers and leave the result's success and complete flags alone, since CareerProgress sets those from the incentive itself. A goal with numberOfRaces at 0 counts as met, which is reasonable for something that asks for nothing.

A delta starts with both snapshots null, and its two new methods read both. I do not want to invent an answer for a half-filled pair: reporting a gain of 0 would look like a real result. The comment therefore says that both snapshots must be set, and calling before either is set fails at once, though WasJustMet returns false without reading currentGoal when the initial snapshot was already met. CareerProgress assigns initialGoal for each goal, and it most likely assigns currentGoal alongside it, so a finished result should be safe to ask.

Tests should pin the boundaries: successes one below, equal to and above numberOfRaces, and an incentive with 5 of 10 races completed giving 5 left. For the delta, they should cover a goal that becomes met, one met beforehand and one still unmet, expecting true only for the first. A falling fan total should give a negative gain. Existing callers need no change, because every field and constructor keeps its name and behaviour. The opening comment describes the classes purely as data, so it gains a sentence about the derived answers.

@@ -2,6 +2,8 @@
  * Flattens incentive data into display classes: IncentiveDisplay mirrors an Incentive and its
  * goals, IncentiveGoalDisplay mirrors one goal, and IncentiveResultDisplay pairs goal snapshots
  * from before and after a race along with race counts, success, money and fan totals.
+ * The Get/Is/Was methods derive what is left to do and what changed from those values, so
+ * screens do not have to repeat the arithmetic.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
             
             payout                      = incentive.payout;
         }
+
+        /// <summary>
+        /// Races still to be completed for this incentive, never below zero.
+        /// </summary>
+        public int GetRacesRemaining()
+        {
+            return Mathf.Max( numberOfRaces - numberOfRacesCompleted, 0 );
+        }
     }
 
     /// <summary>
@@ -59,6 +69,22 @@
             // The description is taken from the goal's goalName.
             goalDescription             = g.goal.goalName;
         }
+
+        /// <summary>
+        /// Successes still needed to meet the goal, never below zero.
+        /// </summary>
+        public int GetSuccessesRemaining()
+        {
+            return Mathf.Max( numberOfRaces - successes, 0 );
+        }
+
+        /// <summary>
+        /// True once the goal has at least as many successes as it requires.
+        /// </summary>
+        public bool IsMet()
+        {
+            return GetSuccessesRemaining() == 0;
+        }
     }
 
     /// <summary>
@@ -71,6 +97,22 @@
 
         public IncentiveGoalDisplayDelta()
         {
+        }
+
+        /// <summary>
+        /// Successes added between the two snapshots. Both snapshots must be set.
+        /// </summary>
+        public int GetSuccessesGained()
+        {
+            return currentGoal.successes - initialGoal.successes;
+        }
+
+        /// <summary>
+        /// True only if the goal was unmet before the race and is met now. Both snapshots must be set.
+        /// </summary>
+        public bool WasJustMet()
+        {
+            return !initialGoal.IsMet() && currentGoal.IsMet();
         }
     }
 
@@ -97,5 +139,21 @@
         public IncentiveResultDisplay()
         {
         }
+
+        /// <summary>
+        /// Change in money from start to finish; negative if money was lost.
+        /// </summary>
+        public long GetMoneyGained()
+        {
+            return moneyFinish - moneyStart;
+        }
+
+        /// <summary>
+        /// Change in fans from start to finish; negative if fans were lost.
+        /// </summary>
+        public int GetFansGained()
+        {
+            return fanFinish - fanStart;
+        }
     }
 }
